The record accepts negative values for kzskproz and kzsktage without complaint, so an invoice can carry a negative figure there and the fault only appears later, far from where the bad value was set. Assigning a negative number to either property should fail at once with a clear argument error. Zero and positive values should keep working exactly as they do now.

Today both properties are plain auto-properties: `public decimal kzskproz { get; set; }` and `public int kzsktage { get; set; }`. Whatever is assigned is stored. The header comment says so openly: it calls the type a plain record with no logic, where any combination can be stored. A negative decimal or a negative int goes in silently. Neither value can sensibly be below zero, so a negative number is almost certainly a mapping or input mistake. Nothing stops it until some calculation far away produces an odd amount.

I want to reject the bad value at the point of assignment. Each property gets a private backing field, and its setter throws `ArgumentOutOfRangeException` when the value is below zero. The exception carries the property name via `nameof` and the offending value, so the caller sees exactly what was refused. I considered two alternatives. Clamping to zero would hide the mistake and change amounts behind the caller's back. A separate validation method only helps when somebody remembers to call it. A guarded setter covers every path, including object initializers and any code that populates the record through its public properties. The check only rejects; it never rewrites. `_kzskproz = value` stores the decimal unchanged, so the existing doc comment about keeping the exact decimal scale stays true.

The bounds are strict below zero only. Zero stays valid for both, since that is also what an unset value holds. I do not impose an upper bound, because nothing in the record says what the maximum should be. The other properties keep their auto-property form, so apart from these two, no value is checked on its own or against another. The header comment has to change, because it claims there is no logic at all. It should now name the two checks and keep the note that combinations are not cross-checked. The backing fields are private and the public signatures do not change, so code that reads or sets these properties still compiles. One caller-visible effect needs checking: if rows are materialized through the public setters, probably from stored data, a stored negative value will now throw on load instead of passing through.

For example, `kzskproz = -2.5m` currently stores -2.5. With the guard it throws `ArgumentOutOfRangeException` with ParamName "kzskproz" and actual value -2.5. `kzsktage = 14` is stored and read back as 14 both before and after. `kzsktage = -1` is stored today and will throw with ParamName "kzsktage".

Tests should cover a small negative decimal such as -0.01m and a -1 day count, both throwing with the right ParamName. They should check that 0m, 0 and positive values round-trip unchanged. They should also confirm that a value like 2.50m keeps its scale when read back.

@@ -1,7 +1,8 @@
 /*
- * Large plain record of auto-properties and no logic. Values are held as ints, bytes, decimals,
- * strings and one nullable DateTime. No value is checked against another, so any combination can
- * be stored.
+ * Large plain record of auto-properties with almost no logic. Values are held as ints, bytes,
+ * decimals, strings and one nullable DateTime. kzskproz and kzsktage refuse negative values when
+ * set; apart from that, no value is checked on its own or against another, so any combination of
+ * accepted values can be stored.
  */
 namespace BradaVex.Services.Invoice
 {
@@ -24,8 +25,28 @@
         /// The decimal properties keep their exact decimal scale, so amounts copied in and out are
         /// not subject to binary floating-point error.
         /// </summary>
-        public decimal kzskproz { get; set; }
-        public int kzsktage { get; set; }
+        public decimal kzskproz
+        {
+            get { return _kzskproz; }
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException(nameof(kzskproz), value, "kzskproz must not be negative.");
+                _kzskproz = value;
+            }
+        }
+        public int kzsktage
+        {
+            get { return _kzsktage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(kzsktage), value, "kzsktage must not be negative.");
+                _kzsktage = value;
+            }
+        }
+        private decimal _kzskproz;
+        private int _kzsktage;
         /// <summary>
         /// The byte properties can only hold 0 to 255, and assigning a larger int needs an explicit
         /// cast that can overflow.
